The loading screen's start-up repeats the same steps for every destination: show the picture, show the texts, wait a frame, fall back to the unsuffixed scene, load it. Six near-identical copies mean any change to how loading works has to be made six times, and a new cutscene needs yet another copy. We want choosing the destination kept apart from a single loading sequence shared by all destinations. Scenes, pictures, order and waiting must stay as they are. The final console line should name the scene being loaded instead of a branch number and bare suffix.

The start-up coroutine does two jobs at once. It decides where the player is going, and it carries out the steps that get them there. The decision is small: a direct run goes to the starter scene, an index of -1 goes to the menu, camp numbers 101, 102 and 201 stand for cutscenes, and everything else is a normal level. The steps are what fill the space, because each of those six outcomes spells them out again in full.

Five of the six copies are the same apart from their values. Each calls ShowBackground with a camp and a level, calls ShowTexts, yields for one frame, tests whether the suffixed scene can be loaded, empties the suffix if it cannot, logs, and calls Application.LoadLevel. Only the scene name, the two picture indices and the digit in the log text differ. The name also appears twice in each copy, once in the availability test and once in the load call, so a typo in either would make the check and the load disagree without any compiler complaint.

The sixth copy, the direct run, is the one that really differs. It shows the texts but no background, and it does not yield before loading. I don't know whether that is deliberate, but it is what happens today, and a rework of structure is the wrong moment to alter it. So the shared sequence has to know whether a destination has a picture at all, which is a separate matter from which picture it has.

That distinction matters because -1 is already taken. The menu branch passes -1 and -1 to ShowBackground, and that is a request for a picture, not the absence of one. If I used -1 to mean no background, the menu would lose both its picture and its one-frame wait. An explicit flag avoids the clash, so I want a small CLoadTarget that holds the scene name, the flag and the two indices. It gets one constructor for a destination without a picture and one for a destination with a picture, so the flag cannot be set inconsistently by hand.

With that in place, the existing chain of conditions can stay in its present shape and order, moved into ChooseTarget, where each branch simply returns its destination. Start asks for the target, shows the picture if there is one, shows the texts, waits a frame if there was a picture, and hands the name over for loading. The wait has to remain in Start, because a yield only has an effect inside the coroutine itself. Moving it into a second coroutine would mean starting a nested one and reasoning again about when it resumes.

I considered a lookup table keyed on camp number. It would suit the three cutscenes, but the menu test looks at both indices and the normal level builds its name from them, so conditions would still be needed around the table. For three fixed entries, the if chain reads more easily than a table plus its exceptions. I also considered extracting only the suffix fallback, but that would leave the picture, the texts and the wait copied in every branch, which is most of the repetition.

Switching to asynchronous loading is tempting once there is a single load call, but it would change when the old scene goes away and when the new one starts. CLevelInit polls the loader's visibility and then toggles and destroys it, so that timing is something other code probably leans on. It belongs in a piece of work of its own, and having one place that loads makes that work much smaller.

The fallback keeps its exact meaning. LoadScene joins the name and the suffix, asks whether the result can be loaded, and uses the plain name if not. As now, the plain name is not tested before it is loaded. I leave that alone, since deciding what to do when neither scene is available is a new behaviour and not part of tidying the sequence.

Take a normal level with camp 2 and level 3, and suppose the suffix is _HD. Today the last branch shows the picture for 2 and 3, shows the texts, waits a frame and tests Scene_2_3_HD. If that is available it logs "LOADER 7 _HD" and loads it; if not, it logs "LOADER 7 " with nothing after it and loads Scene_2_3. Under the new lines ChooseTarget returns Scene_2_3 with indices 2 and 3, the same picture, texts and wait follow, and the same scene is loaded in both cases. The log reads "LOADER scene: Scene_2_3_HD" or "LOADER scene: Scene_2_3".

Take camp 101 with level 4. Today that shows the picture for camp 1, level 5 and loads Scene_Intro with the suffix where available; the level number plays no part beyond not being -1. The new branch returns Scene_Intro with 1 and 5, so the result is the same. Camp 101 with level -1 goes to the menu today, because the -1 test comes first. It still does, since ChooseTarget keeps that test ahead of the cutscene checks.

The log text is the one visible difference, and I make it on purpose. The digits 2 to 7 only tell a reader which copy of the code ran, and with a single copy they have no meaning left. The full scene name says more, and it also shows directly whether the fallback was taken, because the suffix is either there or it isn't. If some script searches the console for the old numbered strings it would need adjusting; that still has to be checked, though I think it unlikely.

Nothing public changes. The new type and both new methods are private, and no serialized field is added to the component, so scenes that hold a loader keep their settings. Code that builds the loader by hand, as Scenes.cs does by adding the component and filling in the camera, texts and hints, has nothing new to fill in. The static calls that CLevelInit and CCutscenesManager make keep their signatures.

There is one subtle point in reading the indices. They are fetched from CTransLevelData only after the check that its instance exists, and that must remain so, because the direct run is precisely the case where there is no instance. Keeping both the check and the reads inside ChooseTarget preserves this. The reads still come before the picture is shown, as they do now.

Tests should pin the mapping first: no transfer data, -1 in either index, each of the three cutscene numbers, and one ordinary pair, each checked for scene name and picture indices. The direct run should also be checked for leaving the background alone and loading without the extra frame, since that is the easiest detail to lose. Finally, the fallback deserves one case with the suffixed scene available and one without, confirming that the logged name is the one handed to Application.LoadLevel.

@@ -25,6 +25,42 @@
 	/// Is the loader visible
 	/// </summary>
 	private bool m_IsVisible = false;
+
+	/// <summary>
+	/// Scene to be loaded and the background shown in the meantime
+	/// </summary>
+	private class CLoadTarget
+	{
+		//Scene name without the suffix
+		public string m_SceneName;
+		//Is a background shown while loading
+		public bool m_HasBackground;
+		//Indices of the background, -1 stands for the menu background
+		public int m_BcgCampIdx;
+		public int m_BcgLevelIdx;
+
+		/// <summary>
+		/// Target without a background
+		/// </summary>
+		public CLoadTarget( string sceneName )
+		{
+			m_SceneName = sceneName;
+			m_HasBackground = false;
+			m_BcgCampIdx = -1;
+			m_BcgLevelIdx = -1;
+		}
+
+		/// <summary>
+		/// Target with a background
+		/// </summary>
+		public CLoadTarget( string sceneName, int bcgCampIdx, int bcgLevelIdx )
+		{
+			m_SceneName = sceneName;
+			m_HasBackground = true;
+			m_BcgCampIdx = bcgCampIdx;
+			m_BcgLevelIdx = bcgLevelIdx;
+		}
+	}
 
 	//==========================================================================//
 	// MONO
@@ -62,17 +98,45 @@
 			Screen.showCursor = false;
 		}
 		
+		CLoadTarget target = ChooseTarget();
+
+		if( target.m_HasBackground ) {
+			ShowBackground( true, target.m_BcgCampIdx, target.m_BcgLevelIdx );
+		}
+		ShowTexts();
+		if( target.m_HasBackground ) {
+			//Wait for the background to be loaded
+			yield return 0;
+		}
+
+		LoadScene( target.m_SceneName, suffix );
+	}
+
+	//==========================================================================//
+	// TARGET
+	//==========================================================================
+
+	/// <summary>
+	/// Load the scene with the suffix, or without it if there is no such scene
+	/// </summary>
+	private void LoadScene( string sceneName, string suffix )
+	{
+		string fullName = sceneName + suffix;
+		if( !Application.CanStreamedLevelBeLoaded( fullName ) ) {
+			fullName = sceneName;
+		}
+		Debug.Log("LOADER scene: " + fullName);
+		Application.LoadLevel( fullName );
+	}
+
+	/// <summary>
+	/// Choose the scene to be loaded and its background
+	/// </summary>
+	private CLoadTarget ChooseTarget()
+	{
 		//We start with the intro if the script was run directly
 		if( CTransLevelData.s_Instance == null ) {
-			
-			//Show the texts
-			ShowTexts();
-			
-			if( !Application.CanStreamedLevelBeLoaded( "Scene_Starter" + suffix ) ) {
-				suffix = string.Empty;
-			}
-			Debug.Log("LOADER 2 " + suffix);
-			Application.LoadLevel( "Scene_Starter" + suffix );
+			return new CLoadTarget( "Scene_Starter" );
 		}
 		//The script was not run directly so we have to load the corresponding scene
 		else {
@@ -80,65 +144,25 @@
 			int camp_num = CTransLevelData.GetCampToLoadIdx();
 			//Menu scene needs to be loaded
 			if( level_num == -1 || camp_num == -1 ) {
-				ShowBackground( true, -1, -1 );
-				ShowTexts();
-				//Wait for the background to be loaded
-				yield return 0;
-				if( !Application.CanStreamedLevelBeLoaded( "Scene_Starter" + suffix ) ) {
-					suffix = string.Empty;
-				}
-				Debug.Log("LOADER 3 " + suffix);
-				Application.LoadLevel( "Scene_Starter" + suffix );
+				return new CLoadTarget( "Scene_Starter", -1, -1 );
 			}
 			//A scene needs to be loaded
 			else {
 				//Cutscene 1
 				if( camp_num == 101 ) {
-					ShowBackground( true, 1, 5 );
-					ShowTexts();
-					//Wait for the background to be loaded
-					yield return 0;
-					if( !Application.CanStreamedLevelBeLoaded( "Scene_Intro" + suffix ) ) {
-						suffix = string.Empty;
-					}
-					Debug.Log("LOADER 4 " + suffix);
-					Application.LoadLevel( "Scene_Intro" + suffix );
+					return new CLoadTarget( "Scene_Intro", 1, 5 );
 				}
 				//Cutscene 1.1
 				else if( camp_num == 102 ) {
-					ShowBackground( true, 1, 1 );
-					ShowTexts();
-					//Wait for the background to be loaded
-					yield return 0;
-					if( !Application.CanStreamedLevelBeLoaded( "Scene_1_1_Cutscene" + suffix ) ) {
-						suffix = string.Empty;
-					}
-					Debug.Log("LOADER 5 " + suffix);
-					Application.LoadLevel( "Scene_1_1_Cutscene" + suffix );
+					return new CLoadTarget( "Scene_1_1_Cutscene", 1, 1 );
 				}
 				//Cutscene 2.1
 				else if( camp_num == 201 ) {
-					ShowBackground( true, 2, 1 );
-					ShowTexts();
-					//Wait for the background to be loaded
-					yield return 0;
-					if( !Application.CanStreamedLevelBeLoaded( "Scene_2_1_Cutscene" + suffix ) ) {
-						suffix = string.Empty;
-					}
-					Debug.Log("LOADER 6 " + suffix);
-					Application.LoadLevel( "Scene_2_1_Cutscene" + suffix );
+					return new CLoadTarget( "Scene_2_1_Cutscene", 2, 1 );
 				}
 				//Normal scene
 				else {
-					ShowBackground( true, camp_num, level_num );
-					ShowTexts();
-					//Wait for the background to be loaded
-					yield return 0;
-					if( !Application.CanStreamedLevelBeLoaded( "Scene_" + camp_num + "_" + level_num + suffix ) ) {
-						suffix = string.Empty;
-					}
-					Debug.Log("LOADER 7 " + suffix);
-					Application.LoadLevel( "Scene_" + camp_num + "_" + level_num + suffix );
+					return new CLoadTarget( "Scene_" + camp_num + "_" + level_num, camp_num, level_num );
 				}
 			}
 		}
